The plain fields of a tree measurement are spelled out twice, once for copying into the detail view model and once for copying back. Nothing ties the two lists together, so a field added or corrected in one direction can be forgotten in the other, and a user's entry would then be lost without any error. Comments is already assigned twice in each direction. Each plain field should be declared once, covering both directions. Which fields are copied, their values and their order must stay the same, except that Comments is set only once per copy.

The two copy methods carry the same list of plain fields in mirror image. DomainToViewModel runs from BarkRetention to Distance, handles the collections, then finishes with VriTreeMeasurementId through WoodCondition. ViewModelToDomain does the same with the objects swapped. That makes twenty distinct fields before the collections and six after, each written out in two places that have to agree.

The weakness is that nothing makes them agree. If someone adds a field to the first method only, the view model shows the stored value, the user changes it, and the way back never writes it. If it is added to the second method only, the view model's untouched value overwrites the stored one. Both mistakes compile, and neither throws.

The lists already show some wear. Comments is assigned after TreeStance and again after SiteVisitId, in both methods. The second assignment writes the value the first one just wrote, so it does no harm by itself, but it is the kind of leftover that long hand-kept lists collect, and it had to be made in both of them.

I want one entry per field that holds both directions. A small private class, FieldPair, takes two delegates in its constructor, one towards the view model and one towards the domain. Because the constructor requires both, an entry for half a round trip doesn't compile. Each method then walks the entries and calls the delegate for its own direction.

I considered matching properties by name through reflection, which would need no list at all. It would also copy things that must not be copied: Id goes to the view model but is not among the fields written back, and the collections need conversion. Every name mismatch would turn into a silent gap as well. Explicit lambdas keep the compiler checking every field name and type, exactly as the present assignments do.

A shared interface on both types, with one copy routine over it, would be neater still. That means touching the entity and the view model, which is much more than this needs. Deriving accessors from expression trees would shorten each entry, but this is probably built for a constrained device runtime where I don't want to rely on compiling expressions. Plain delegates are the safe choice.

Both delegates in a pair share one signature, with the domain object first and the view model second, whichever way the value travels. Inside an entry, d is always the measurement and v always the view model, so the direction is read from the side of the assignment. The price is that the two lambdas could be passed in the wrong order and still compile. Keeping every entry in the same shape makes such a slip easy to see, and a test can catch it.

Order deserves care. Six fields, among them TreeMeasurementId and PlotMeasurementId, are set after TreeDamages and TreeLossIndicators today. I don't know that their setters are free of side effects; an entity with tracked children might well react to an identifier being set. So instead of moving everything ahead of the collections, I keep two tables, FieldsBeforeCollections and FieldsAfterCollections, run on either side of the collection assignments. The sequence of writes then stays as it is, apart from the repeated Comments.

The order also matters when a collection conversion fails. The Cast to TreeLossIndicator can throw while the elements are converted, and at that point the first twenty fields have been written and the last six have not. With two tables that stays true. With a single table run first, all twenty-six would already be on the target, which is a different half-finished state for whoever catches the exception.

The collections stay out of the tables. Their two directions are not mirror images: towards the view model TreeDamages goes through Mapper.Map, and on the way back it goes through ToIdSelfTrackingCollection(true). LogAssessments is rewrapped one way and handed over as it is the other way. Those differences are worth reading in place, next to the comments that explain them. Id stays out too, as a plain assignment in DomainToViewModel, since a pair would wrongly start writing it back to the domain object.

Take a measurement with Id 7, Diameter 32, Comments "forked at base" and Layer "1". Today DomainToViewModel sets Id to 7, Diameter to 32, Comments to "forked at base" twice, then the collections, then Layer to "1". With the tables, Id is still set to 7 first, the first loop sets Diameter to 32 and Comments to "forked at base" once, the collections follow, and the second loop sets Layer to "1". The view model ends up with the same contents.

Going back, suppose the user changes Diameter to 34 and clears Comments to null. Today ViewModelToDomain writes 34, and writes null to Comments twice. Under the new arrangement it writes 34 and writes null once. Null is copied like any other value, because the lambdas have no conditions in them. The only thing an observer could notice is one Comments write fewer, and only if its setter reports every write, even of an equal value.

Failure on null arguments keeps its shape. A null measurement still fails when Id is read, before any table runs. A null view model on the way back still fails on BarkRetention, because that is the first entry, only now one call deeper in the stack. The tables are static and read-only, and the lambdas capture nothing, so mapping instances can share them; the extra cost is a delegate call per field, which is small beside the collection work. The header comment on the file should also say where the plain fields are now listed.

A test should fill a measurement with a distinct value in every plain field, copy it to a fresh view model and compare field by field, then do the same in reverse. Distinct values matter, because they expose an entry that reads Diameter but writes TotalHeight, and starting from a fresh target exposes swapped lambdas, which would leave it empty. A further case should give the domain object a different Id from the view model and check that it survives the copy back. The collections need to be non-null in these tests, since the way back calls Cast on the loss indicators.

@@ -3,7 +3,8 @@
  * model for the object mapper. The Mappings property returns a table that pairs each (source type,
  * target type) key with one of the two copy methods. Each method casts its untyped arguments and
  * writes fields onto a target that already exists, rather than creating a new one. Scalar fields
- * copy straight across. The damage, loss-indicator and log-assessment collections are converted
+ * copy straight across, through the field pair tables that both methods share, so a new scalar
+ * field is added there once. The damage, loss-indicator and log-assessment collections are converted
  * between domain and view-model collection types on the way.
  */
 using System;
@@ -22,6 +23,61 @@
 {
     public class TreeMeasurementMapping : ObjectMapping
     {
+        // Both directions take the domain object first, so d and v mean the same in every entry.
+        private delegate void FieldCopy(SYDAFEN.Common.Domain.Data.TreeMeasurement domain, SYDAFEN.Common.Domain.ViewModel.TreeDetail.TreeDetailVm viewModel);
+
+        /// <summary>
+        /// One scalar field with its copy in each direction. The constructor asks for both, so a
+        /// field cannot be mapped one way only.
+        /// </summary>
+        private sealed class FieldPair
+        {
+            public readonly FieldCopy ToViewModel;
+            public readonly FieldCopy ToDomain;
+
+            public FieldPair(FieldCopy toViewModel, FieldCopy toDomain)
+            {
+                ToViewModel = toViewModel;
+                ToDomain = toDomain;
+            }
+        }
+
+        // Id is missing on purpose: it is only ever copied to the view model.
+        private static readonly FieldPair[] FieldsBeforeCollections =
+        {
+            new FieldPair((d, v) => v.BarkRetention = d.BarkRetention, (d, v) => d.BarkRetention = v.BarkRetention),
+            new FieldPair((d, v) => v.CrownClass = d.CrownClass, (d, v) => d.CrownClass = v.CrownClass),
+            new FieldPair((d, v) => v.CrownCondition = d.CrownCondition, (d, v) => d.CrownCondition = v.CrownCondition),
+            new FieldPair((d, v) => v.Diameter = d.Diameter, (d, v) => d.Diameter = v.Diameter),
+            new FieldPair((d, v) => v.DiameterSource = d.DiameterSource, (d, v) => d.DiameterSource = v.DiameterSource),
+            new FieldPair((d, v) => v.HeightSource = d.HeightSource, (d, v) => d.HeightSource = v.HeightSource),
+            new FieldPair((d, v) => v.HeightToLiveCrown = d.HeightToLiveCrown, (d, v) => d.HeightToLiveCrown = v.HeightToLiveCrown),
+            new FieldPair((d, v) => v.IsBrokenTop = d.IsBrokenTop, (d, v) => d.IsBrokenTop = v.IsBrokenTop),
+            new FieldPair((d, v) => v.IsOutOfPlot = d.IsOutOfPlot, (d, v) => d.IsOutOfPlot = v.IsOutOfPlot),
+            new FieldPair((d, v) => v.IsResidual = d.IsResidual, (d, v) => d.IsResidual = v.IsResidual),
+            new FieldPair((d, v) => v.TotalHeight = d.TotalHeight, (d, v) => d.TotalHeight = v.TotalHeight),
+            new FieldPair((d, v) => v.RemainingBarkPercent = d.RemainingBarkPercent, (d, v) => d.RemainingBarkPercent = v.RemainingBarkPercent),
+            new FieldPair((d, v) => v.TreeExtant = d.TreeExtant, (d, v) => d.TreeExtant = v.TreeExtant),
+            new FieldPair((d, v) => v.TreeStance = d.TreeStance, (d, v) => d.TreeStance = v.TreeStance),
+            new FieldPair((d, v) => v.Comments = d.Comments, (d, v) => d.Comments = v.Comments),
+            new FieldPair((d, v) => v.SiteSectorNumber = d.SiteSectorNumber, (d, v) => d.SiteSectorNumber = v.SiteSectorNumber),
+            new FieldPair((d, v) => v.TaggingSectorNumber = d.TaggingSectorNumber, (d, v) => d.TaggingSectorNumber = v.TaggingSectorNumber),
+            new FieldPair((d, v) => v.SiteVisitId = d.SiteVisitId, (d, v) => d.SiteVisitId = v.SiteVisitId),
+            new FieldPair((d, v) => v.Azimuth = d.Azimuth, (d, v) => d.Azimuth = v.Azimuth),
+            new FieldPair((d, v) => v.Distance = d.Distance, (d, v) => d.Distance = v.Distance)
+        };
+
+        // Kept apart so that these are still written after the collections.
+        private static readonly FieldPair[] FieldsAfterCollections =
+        {
+            new FieldPair((d, v) => v.VriTreeMeasurementId = d.VriTreeMeasurementId, (d, v) => d.VriTreeMeasurementId = v.VriTreeMeasurementId),
+            new FieldPair((d, v) => v.TreeMeasurementId = d.TreeMeasurementId, (d, v) => d.TreeMeasurementId = v.TreeMeasurementId),
+            new FieldPair((d, v) => v.PlotMeasurementId = d.PlotMeasurementId, (d, v) => d.PlotMeasurementId = v.PlotMeasurementId),
+            new FieldPair((d, v) => v.Layer = d.Layer, (d, v) => d.Layer = v.Layer),
+            new FieldPair((d, v) => v.WasAged = d.WasAged, (d, v) => d.WasAged = v.WasAged),
+            new FieldPair((d, v) => v.WoodCondition = d.WoodCondition, (d, v) => d.WoodCondition = v.WoodCondition)
+        };
+
         /// <summary>
         /// A new dictionary is built on every read, so each caller gets its own table.
         /// MapKeyComparer is passed to the dictionary, so it decides whether two MapKey entries
@@ -55,31 +111,8 @@
 
             to.Id = from.Id;
 
-            to.BarkRetention = from.BarkRetention;
-            to.CrownClass = from.CrownClass;
-            to.CrownCondition = from.CrownCondition;
-
-            to.Diameter = from.Diameter;
-            to.DiameterSource = from.DiameterSource;
-            to.HeightSource = from.HeightSource;
-            to.HeightToLiveCrown = from.HeightToLiveCrown;
-            to.IsBrokenTop = from.IsBrokenTop;
-            to.IsOutOfPlot = from.IsOutOfPlot;
-            to.IsResidual = from.IsResidual;
-            to.TotalHeight = from.TotalHeight;
-            to.RemainingBarkPercent = from.RemainingBarkPercent;
-            to.TreeExtant = from.TreeExtant;
-            to.TreeStance = from.TreeStance;
-            to.Comments = from.Comments;
-            to.SiteSectorNumber = from.SiteSectorNumber;
-            to.TaggingSectorNumber = from.TaggingSectorNumber;
-            to.SiteVisitId = from.SiteVisitId;
-
-            to.Comments = from.Comments;
-
-
-            to.Azimuth = from.Azimuth;
-            to.Distance = from.Distance;
+            foreach (var field in FieldsBeforeCollections)
+                field.ToViewModel(from, to);
 
             // Log assessments are rewrapped as an id self-tracking collection with the flag true.
             // The damages and loss indicators below go through Mapper.Map instead, so how their
@@ -88,12 +121,9 @@
 
             to.TreeDamages = Mapper.Map<IIdSelfTrackingCollection<TreeDamage>>(from.TreeDamages);
             to.TreeLossIndicators = Mapper.Map<IIdSelfTrackingCollection<TreeLossIndicatorVm>>(from.TreeLossIndicators);
-            to.VriTreeMeasurementId = from.VriTreeMeasurementId;
-            to.TreeMeasurementId = from.TreeMeasurementId;
-            to.PlotMeasurementId = from.PlotMeasurementId;
-            to.Layer = from.Layer;
-            to.WasAged = from.WasAged;
-            to.WoodCondition = from.WoodCondition;
+
+            foreach (var field in FieldsAfterCollections)
+                field.ToViewModel(from, to);
         }
 
         /// <summary>
@@ -106,30 +136,8 @@
             var from = (SYDAFEN.Common.Domain.ViewModel.TreeDetail.TreeDetailVm)viewModel;
             var to = (SYDAFEN.Common.Domain.Data.TreeMeasurement)domain;
 
-            to.BarkRetention = from.BarkRetention;
-            to.CrownClass = from.CrownClass;
-            to.CrownCondition = from.CrownCondition;
-
-            to.Diameter = from.Diameter;
-            to.DiameterSource = from.DiameterSource;
-            to.HeightSource = from.HeightSource;
-
-            to.HeightToLiveCrown = from.HeightToLiveCrown;
-            to.IsBrokenTop = from.IsBrokenTop;
-            to.IsOutOfPlot = from.IsOutOfPlot;
-            to.IsResidual = from.IsResidual;
-            to.TotalHeight = from.TotalHeight;
-            to.RemainingBarkPercent = from.RemainingBarkPercent;
-            to.TreeExtant = from.TreeExtant;
-            to.TreeStance = from.TreeStance;
-            to.Comments = from.Comments;
-            to.SiteSectorNumber = from.SiteSectorNumber;
-            to.TaggingSectorNumber = from.TaggingSectorNumber;
-            to.SiteVisitId = from.SiteVisitId;
-            to.Comments = from.Comments;
-
-            to.Azimuth = from.Azimuth;
-            to.Distance = from.Distance;
+            foreach (var field in FieldsBeforeCollections)
+                field.ToDomain(to, from);
 
             // Log assessments are assigned as they are, with no conversion, unlike the two
             // collections that follow.
@@ -141,13 +149,8 @@
             // makes Cast throw ArgumentNullException.
             to.TreeLossIndicators = from.TreeLossIndicators.Cast<TreeLossIndicator>().ToIdSelfTrackingCollection(true);
 
-            to.VriTreeMeasurementId = from.VriTreeMeasurementId;
-            to.TreeMeasurementId = from.TreeMeasurementId;
-            to.PlotMeasurementId = from.PlotMeasurementId;
-
-            to.Layer = from.Layer;
-            to.WasAged = from.WasAged;
-            to.WoodCondition = from.WoodCondition;
+            foreach (var field in FieldsAfterCollections)
+                field.ToDomain(to, from);
         }
     }
 }
